Loading an accounting entry line for inventory fails with an exception when any numeric column of the row is NULL, even where NULL is a normal answer: a movement with no production order, or a line that carries only a debit or only a credit. Such rows should load. A missing reference id should read as zero, and so should the unused side of a debit/credit pair when the other side has a value. Rows lacking the exchange rate, the date, id_subdiario, or both sides of a pair must keep failing, so that no entry is booked with invented figures.

The constructor copies the current row into properties, and each number goes straight from the reader's indexer into Convert.ToDecimal or Convert.ToInt32. A database NULL arrives there as DBNull, and neither conversion accepts it: both throw InvalidCastException. The existing comments say so openly, and for the amounts they put the burden on the query, which "must return non-null numbers". So the class knows about the problem and pushes it elsewhere.

For this particular row that demand is too strong. An entry line normally sits on one side, so nconcargo or nconabono has nothing to say, and the same goes for nconcarext and nconaboext. The ids are references to other things, and a line need not have all of them. I know the program has a method named USP_ASIENTO_CONTABLE_INVENTARIO_SIN_OP that returns a list of these objects; by its name, rows without a production order are its whole subject, and a NULL id_ordenp is probably natural there.

The cost is out of proportion to the cause. The data access classes build one object per row from the reader, so an exception in the constructor probably aborts the whole listing and not just the one line. The user then loses every entry because one of them has no id_ctacte. The exception also does not say which column is at fault, which makes it tedious to trace.

Take a row with nconcargo 150.25, nconabono NULL, and id_ordenp NULL. Today nconcargo is read, then the conversion of nconabono throws and no object comes out. With the new reading, nconcargo is 150.25; nconabono is NULL but its opposite side holds 150.25, so it becomes zero; id_ordenp becomes zero as well. A row with nconabono 0 and id_ordenp 12 gives 0 and 12 both before and after, since a value that is present still goes through the same Convert call.

Zero is the right stand-in for a missing reference because the class already uses it that way. The summary of BlanquearCampo says the decimal amounts and integer ids come from the shared _numerocero constant, so a blanked object has zero in every id. Using the same constant for a NULL id means callers meet one representation of "no reference" and not two. Turning the ids into nullable ints would be more expressive, but it changes the type of public properties, and code that assigns them to an int would stop compiling.

The simplest remedy would be to turn every NULL into the blank value, and I don't want that. The blank dconfecha is today's date from Rutinas.dtFechahoy, so an entry with no date would quietly be dated on the day somebody ran the listing. An exchange rate of zero is just as bad, because anything multiplied by it disappears and anything divided by it fails far from the cause. For ntcambio and dconfecha the exception is the better outcome, and they keep their direct conversions.

id_subdiario is the one id I leave strict. The other five, f_orden_produccion, id_articulo, id_ordenp, id_ctacte and id_movalmdet, describe what the entry relates to, and an entry can lack any of them. The subdiario is where the entry is booked, as I understand it, and without one there is probably nowhere to put the line. Keeping the failure there is the cautious choice, and relaxing it later is easy if the data proves me wrong.

The amounts need a finer rule than the ids. One NULL side is ordinary; two NULL sides mean the line has no amount at all, and a zero on both would slip through as a balanced and harmless entry. So a side reads as zero only while its counterpart has a value. If both are NULL, the value falls through to Convert.ToDecimal and throws InvalidCastException, exactly as such a row does today. That needs no new exception type and no message of its own.

The pairing is by currency column: nconcargo with nconabono, nconcarext with nconaboext. I do not let a local amount excuse a missing pair in the other two columns. If nconcargo is 150.25 and both nconcarext and nconaboext are NULL, the row still fails. Whether such rows should be accepted is a separate accounting question, and deriving the missing figures from ntcambio inside a row reader would be inventing data.

I put the two rules into two small private static methods, LeerImporte and LeerReferencia, because each is applied several times and the pair rule is too easy to get wrong when written out four times. They take the reader and the column name and fetch the value through the same indexer as before, so an unknown column name fails in the same way. I test with Convert.IsDBNull on the fetched value, which avoids a second lookup by ordinal. A value outside the int range still throws from Convert.ToInt32 and is not truncated.

One technical detail deserves a check. When a side is NULL, LeerImporte also reads the opposite column, which may lie before or after it in the result. That is harmless with an ordinary reader, but a reader opened for sequential access may refuse to go back. The constructor's fixed reading order would already be fragile with such a reader, so I expect nobody opens one here, but it still has to be confirmed in the data access code.

The comments must move with the behaviour. The remark about the four ncon amounts requiring non-null numbers becomes false, and so does the one saying that a NULL integer id throws. I want the opening comment of the class to state which columns tolerate NULL, and the id properties to say that zero means no reference, because a caller who writes these objects back to a table may need to turn that zero into NULL again. I have not established whether any caller does that, so it is worth checking.

Tests can feed the constructor from a DataTable reader. They should pin down that a NULL in each of the five reference ids gives zero, that a NULL on either side of either pair gives zero while the other side keeps its value, and that a full row loads unchanged. Just as important are the refusals: NULL in ntcambio, dconfecha or id_subdiario, and NULL in both halves of a pair, must still raise InvalidCastException. Without those cases somebody could later widen the tolerance and nobody would notice.

@@ -4,6 +4,10 @@
  * when passed null. Because that is the only constructor, every instance starts either loaded from
  * a row or blanked, and callers can then change it through the public setters. The reader must be
  * positioned on a row before construction and must expose every column read here.
+ *
+ * A NULL is accepted where an entry line can normally lack the value: the reference ids, and one
+ * side of each debit/credit pair. Both are then read as zero. The exchange rate, the date,
+ * id_subdiario and at least one side of each pair are required, and a row without them throws.
  */
 using Clases;
 using System;
@@ -45,6 +49,9 @@
 
         public string cnumdcto { get; set; }
 
+        // In the ids below, zero means that the entry line has no such reference. id_subdiario is
+        // the exception: a loaded row must always bring it, so zero there only means a blank
+        // object or a zero stored in the row itself.
         public int f_orden_produccion { get; set; }
         public int id_articulo { get; set; }
         public int id_ordenp { get; set; }
@@ -57,7 +64,8 @@
         /// <summary>
         /// Restores a blank state: strings become empty, the decimal amounts, exchange rate and
         /// integer ids come from the shared _numerocero constant, and dconfecha comes from
-        /// Rutinas.dtFechahoy rather than a fixed value.
+        /// Rutinas.dtFechahoy rather than a fixed value. A row's NULL reference ids take the same
+        /// zero when it is loaded, but a missing date is never replaced with today's.
         /// </summary>
         public void BlanquearCampo()
         {
@@ -108,32 +116,69 @@
                 ccondcto = Convert.ToString(pDataReader["ccondcto"]);
                 cglocodigo = Convert.ToString(pDataReader["cglocodigo"]);
                 cglodescri = Convert.ToString(pDataReader["cglodescri"]);
-                // Decimal columns such as ntcambio and the four ncon amounts go through
-                // Convert.ToDecimal, which throws on DBNull, so the query must return non-null
-                // numbers.
+                // ntcambio goes through Convert.ToDecimal, which throws on DBNull. That is wanted
+                // here: an exchange rate of zero would silently spoil the entry.
                 ntcambio = Convert.ToDecimal(pDataReader["ntcambio"]);
                 cconca = Convert.ToString(pDataReader["cconca"]);
-                nconcargo = Convert.ToDecimal(pDataReader["nconcargo"]);
-                nconabono = Convert.ToDecimal(pDataReader["nconabono"]);
-                nconcarext = Convert.ToDecimal(pDataReader["nconcarext"]);
-                nconaboext = Convert.ToDecimal(pDataReader["nconaboext"]);
+                // An entry line usually has only a debit or only a credit, so each amount is read
+                // together with its opposite side, which decides whether a NULL is acceptable.
+                nconcargo = LeerImporte(pDataReader, "nconcargo", "nconabono");
+                nconabono = LeerImporte(pDataReader, "nconabono", "nconcargo");
+                nconcarext = LeerImporte(pDataReader, "nconcarext", "nconaboext");
+                nconaboext = LeerImporte(pDataReader, "nconaboext", "nconcarext");
                 // Convert.ToDateTime also throws on DBNull and on strings it cannot parse, so
                 // dconfecha needs a real date value.
                 dconfecha = Convert.ToDateTime(pDataReader["dconfecha"]);
                 cnumdcto = Convert.ToString(pDataReader["cnumdcto"]);
-                // Integer ids go through Convert.ToInt32, so a NULL value or a value outside the
-                // int range, such as a larger bigint, throws instead of being truncated.
-                f_orden_produccion = Convert.ToInt32(pDataReader["f_orden_produccion"]);
-                id_articulo = Convert.ToInt32(pDataReader["id_articulo"]);
-                id_ordenp = Convert.ToInt32(pDataReader["id_ordenp"]);
+                // Reference ids may be NULL, for example when the movement has no production
+                // order, and are then read as zero. id_subdiario is required and still throws on
+                // NULL. In all of them a value outside the int range, such as a larger bigint,
+                // throws instead of being truncated.
+                f_orden_produccion = LeerReferencia(pDataReader, "f_orden_produccion");
+                id_articulo = LeerReferencia(pDataReader, "id_articulo");
+                id_ordenp = LeerReferencia(pDataReader, "id_ordenp");
                 id_subdiario = Convert.ToInt32(pDataReader["id_subdiario"]);
-                id_ctacte = Convert.ToInt32(pDataReader["id_ctacte"]);
+                id_ctacte = LeerReferencia(pDataReader, "id_ctacte");
                 c_asiento = Convert.ToString(pDataReader["c_asiento"]);
                 c_registro = Convert.ToString(pDataReader["c_registro"]);
-                id_movalmdet = Convert.ToInt32(pDataReader["id_movalmdet"]);
+                id_movalmdet = LeerReferencia(pDataReader, "id_movalmdet");
             }
             else
                 BlanquearCampo();
         }
+
+        /// <summary>
+        /// Reads one side of a debit/credit pair. The side that the entry line does not use may be
+        /// NULL and counts as zero, but only while the opposite side holds a value. When both are
+        /// NULL the line has no amount at all and Convert.ToDecimal throws.
+        /// </summary>
+        /// <param name="pDataReader">Reader positioned on the row.</param>
+        /// <param name="pColumna">Column to read.</param>
+        /// <param name="pContrapartida">Column with the opposite side of the same pair.</param>
+        private static decimal LeerImporte(IDataReader pDataReader, string pColumna, string pContrapartida)
+        {
+            object v_Importe = pDataReader[pColumna];
+
+            if (Convert.IsDBNull(v_Importe) && !Convert.IsDBNull(pDataReader[pContrapartida]))
+                return GlobalesVariables._numerocero;
+
+            return Convert.ToDecimal(v_Importe);
+        }
+
+        /// <summary>
+        /// Reads an id that the entry line can lack. NULL becomes zero, the same value that
+        /// BlanquearCampo gives to the ids.
+        /// </summary>
+        /// <param name="pDataReader">Reader positioned on the row.</param>
+        /// <param name="pColumna">Column to read.</param>
+        private static int LeerReferencia(IDataReader pDataReader, string pColumna)
+        {
+            object v_Referencia = pDataReader[pColumna];
+
+            if (Convert.IsDBNull(v_Referencia))
+                return GlobalesVariables._numerocero;
+
+            return Convert.ToInt32(v_Referencia);
+        }
     }
 }
